TimeBand can leave a child hovered after the pointer is no longer on it. If the pointer moves from an interactive child onto a child that takes no mouse input, the first child never gets MouseLeave. The same happens when the band is scrolled or laid out under a resting pointer: the child moves away but keeps its hover state until the next mouse move. The hovered child should get exactly one MouseLeave as soon as it stops being under the pointer, whatever the cause. Scrolling, layout and normal mouse routing should otherwise work as they do today.

TimeBand keeps the hovered child in MouseOverInteractive, and the comment on that property says the child gets MouseLeave when the pointer moves to another child or leaves the band. The code does not keep that promise in every case. A child that misses its MouseLeave probably goes on drawing its highlight or holding a cursor, so the user sees a hover on something the pointer is not touching.

The first gap is in MouseMove. The branch that ends a hover runs only when hitTarget is null, and its own comment admits that a hit child without mouse input leaves the hover target unchanged. Say child A is interactive and hovered, and the next event hits child B, which is not an IMouseInteractive. Then hitTarget is B, the interactive branch is skipped, the hitTarget == null test is false, and A stays in MouseOverInteractive with no MouseLeave. If the pointer then rests on B, A stays hovered for as long as it rests there.

The second gap has nothing to do with mouse events. ScrollHorizontallyByOffset stores the offset and forwards it to the children, and LayoutChildren reapplies the offset and lays every child out again. Either can move a child while the pointer stands still, and neither looks at MouseOverInteractive. Suppose a scrollable child covers x from 100 to 110, the pointer rests at x = 105, and a scroll moves the child to 50 to 60. At present the child stays hovered until some later mouse event corrects it.

For MouseMove, the fix is to turn the conditional else into a plain else. Whatever the reason there is no interactive target, the previous hover is over. With the A and B example, A now gets MouseLeave on the very event that hits B, and MouseOverInteractive becomes null. I considered letting the event fall through to an interactive child below B instead, but that would hand mouse moves to a child that is covered at that point, which changes routing far more than the problem requires. The sentence in the header comment about hover has to change too, so that it describes this rule.

Scroll and layout carry no MouseEventData, while MouseLeave needs one. I therefore keep the event last passed to the hovered child and use its Location as the position of the resting pointer. After the children have moved, the band hit-tests the hovered child at that location and ends the hover if the test fails. In the scrolling example, x = 105 is outside 50 to 60, so the child gets MouseLeave during the scroll call. If the scroll only moves it to 98 to 108, the point still hits and nothing is sent.

The order inside LayoutChildren matters. It currently calls the public ScrollHorizontallyByOffset before laying out the children, so a check placed in that method would run against frames that are about to be replaced. For that reason I separate forwarding the offset from the public method. Layout forwards the stored offset, lays out the children and only then checks the hover, whereas a direct scroll call checks immediately after forwarding. The children still receive the same offset, and still before their Layout call.

Ending a hover now happens in four situations: switching to another child, hitting no interactive child, leaving the band, and losing the child through scroll or layout. They should share one routine. It clears MouseOverInteractive before calling MouseLeave on the old child, because a child may react by requesting a layout or a scroll. With the reference already cleared, such a nested call finds no hover to end, and the child cannot be notified twice. SegmentsBand calls MouseLeave on the band from several places, and a repeated call stays harmless because there is nothing left to clear.

I deliberately do not send a MouseMove to whichever child ends up under the resting pointer after a scroll. That would be a synthetic move the user never made, and the next real event picks the new target anyway. One limit follows from this: if scrolling slides another child over the hovered one while the hovered one still hits at the stored location, the hover ends on the next mouse move rather than during the scroll.

One interaction still has to be checked by hand. While a tickline is being dragged, the band probably receives no mouse moves, so the stored location stays at the last hover position. If the drag makes the timeline scroll, the hovered child may get MouseLeave in the middle of the drag. That is accurate for the stored location, but I want to confirm that it does not reset the cursor during the drag.

Tests should use fake children that count their calls. Moving from an interactive child to a non-interactive one should give exactly one MouseLeave. Scrolling the hovered child away from the stored location should give one as well, and a following MouseLeave on the band should add none. A scroll or layout that keeps the child under the pointer should send nothing, and with no hovered child neither call should send a MouseLeave. A child whose MouseLeave triggers another scroll should still be notified only once.

@@ -1,6 +1,7 @@
 /*
  * Hosts a time scale and a tickline header in one band and forwards horizontal scrolling and
- * layout to them. It routes mouse hover to the topmost hit child that accepts mouse input. A hit
+ * layout to them. It routes mouse hover to the topmost hit child if that child accepts mouse
+ * input, and ends the hover once the hovered child is no longer under the pointer. A hit
  * on the tickline header yields a move operation for that header. Its desired width is read from
  * the view model's scaled duration on each access, so it follows timing changes.
  */
@@ -26,9 +27,17 @@
 
         /// <summary>
         /// The child currently under the pointer, tracked so it gets MouseLeave when the pointer
-        /// moves to another child or leaves the band.
+        /// moves to another child or leaves the band, or when scrolling or layout moves the child
+        /// away from a resting pointer.
         /// </summary>
         private IMouseInteractive MouseOverInteractive { get; set; }
+
+        /// <summary>
+        /// The event last passed to the hovered child. Its location stands for the resting pointer
+        /// and is meaningful only while MouseOverInteractive is set.
+        /// </summary>
+        private MouseEventData _hoverEventData;
+
         public SKSize DesiredSize => new SKSize((float)(_dataContext.Timing.ScaledDuration),LayoutFrame.Height);
         private readonly TimelineViewModel _dataContext;
         private INativeHost _host;
@@ -51,19 +60,28 @@
         {
             // Reapplying the stored offset before laying out keeps the children at the current
             // scroll position.
-            ScrollHorizontallyByOffset(_hScrollOffset);
+            ApplyHScrollOffset();
             foreach (var view in Children)
             {
                 view.Layout(available);
             }
+
+            // Checked only now, because the children have their new frames after the loop.
+            EndHoverIfChildMovedAway();
         }
 
         public void ScrollHorizontallyByOffset(double offset)
         {
             _hScrollOffset = offset;
+            ApplyHScrollOffset();
+            EndHoverIfChildMovedAway();
+        }
+
+        private void ApplyHScrollOffset()
+        {
             foreach (var scrollable in Children.OfType<IHScrollable>())
             {
-                scrollable.ScrollHorizontallyByOffset(offset);
+                scrollable.ScrollHorizontallyByOffset(_hScrollOffset);
             }
         }
 
@@ -97,29 +115,42 @@
             {
                 if (MouseOverInteractive != interactive)
                 {
-                    MouseOverInteractive?.MouseLeave(eventData);
+                    EndHover(eventData);
                     MouseOverInteractive = interactive;
                 }
 
+                _hoverEventData = eventData;
                 interactive.MouseMove(eventData);
                 
             }
-            else if (hitTarget == null)
+            else
             {
-                // Reached only when no child was hit, because a hit child without mouse input
-                // leaves the hover target unchanged.
-                if (MouseOverInteractive != null)
-                {
-                    MouseOverInteractive.MouseLeave(eventData);
-                    MouseOverInteractive = null;
-                }
+                // Either no child was hit or the hit child takes no mouse input. In both cases
+                // the pointer is no longer on the previously hovered child.
+                EndHover(eventData);
             }
         }
         
         public override void MouseLeave(MouseEventData eventData)
         {
-            MouseOverInteractive?.MouseLeave(eventData);
+            EndHover(eventData);
+        }
+
+        private void EndHover(MouseEventData eventData)
+        {
+            // Cleared before the call, so a scroll or layout triggered by the child's MouseLeave
+            // does not notify it a second time.
+            var previous = MouseOverInteractive;
             MouseOverInteractive = null;
+            previous?.MouseLeave(eventData);
+        }
+
+        private void EndHoverIfChildMovedAway()
+        {
+            if (MouseOverInteractive is IHitTestable child && !child.HitTest(_hoverEventData.Location, out _))
+            {
+                EndHover(_hoverEventData);
+            }
         }
 
         public IOperation GetOperation(MouseEventData eventData)
